When the wake-on-LAN wizard closes, nothing tells the task list to reload, whether the user has set up a new request or edited a scheduled one. An open list can therefore keep showing out-of-date tasks. The task list should refresh each time this wizard closes, for new requests and edits alike, and an edit should still report the same result to its caller.

Both wake-on-LAN paths build a WakeOnLanPresenter and await its PromptWakeOnLanAsync. The path for a new request then simply ends, and the edit path hands the presenter's result back. Neither announces that tasks may have changed. The comment in the edit path gives the cause: the result comes straight from the presenter, so OperationCompletedAsync does not run. That callback is where the other wizards get their task-list refresh, and wake-on-LAN has nothing in its place.

I could try to send wake-on-LAN through OperationCompletedAsync, but it takes an OperationPresenter and completion event arguments, and this flow has neither. Changing WakeOnLanPresenter to accept a callback would widen the work beyond this class for one message. It is simpler to publish the refresh once the prompt returns. Since the two paths prompt in the same way once each has built its WakeOnLanTask, I put the prompt and the publish in one private method, PromptWakeOnLanTaskAsync, which both call. That way they cannot drift apart.

The main choice is whether to refresh only when the prompt returns true. I publish either way. False probably means the user backed out, but that meaning belongs to the presenter, and an unneeded reload costs less than a stale list. If the prompt throws, including on cancellation, the exception passes through and nothing is published, since the wizard has not finished normally. The await keeps ConfigureAwait(true), so when the call starts on the UI thread the message is published from there too.

Take a new request for three machines that the user schedules and confirms. Today the await completes and the method ends with no message; with the change, one RefreshItemsMessage for NamedItem.Tasks goes out before it ends. Take an edit where the presenter returns false. Today the caller gets false and nothing is published; afterwards the caller still gets false, and one refresh has gone out first. An edit that returns true likewise still returns true. The new-request path keeps ignoring the result, because its signature is a plain Task.

The scheduled-task view awaits EditScheduledTaskAsync and acts on a true result, so the value it sees must not change. It may also reload its own list at that point, which would mean a second reload after a confirmed edit; that is probably harmless but should be checked. I also need to check that WakeOnLanPresenter does not already publish the same message. A test should pin down one refresh per closed wizard on both paths, for true and for false, the edit result passed through unchanged, and no refresh when the prompt throws.

@@ -211,8 +211,8 @@
             // prompted on the UI thread.
             string description = await TargetMachinesDescriptionBuilder.BuildStringSummaryAsync(targetMachines).ConfigureAwait(true);
             // The machine summary built above becomes the task's description.
-            WakeOnLanPresenter presenter = new WakeOnLanPresenter(_view, new WakeOnLanTask(targetMachines, description));
-            await presenter.PromptWakeOnLanAsync(cancellationToken).ConfigureAwait(true);
+            WakeOnLanTask operation = new WakeOnLanTask(targetMachines, description);
+            await PromptWakeOnLanTaskAsync(operation, cancellationToken).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -329,10 +329,23 @@
                 ScheduleConsole = task,
             };
 
-            var presenter = new WakeOnLanPresenter(_view, operation);
-            // The result comes straight from WakeOnLanPresenter, so OperationCompletedAsync does
-            // not run for this edit.
-            return await presenter.PromptWakeOnLanAsync(cancellationToken).ConfigureAwait(true);
+            return await PromptWakeOnLanTaskAsync(operation, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shows the wake-on-LAN wizard for a new or an edited task and returns the presenter's
+        /// result unchanged. The Tasks refresh is published once the wizard has closed.
+        /// </summary>
+        private async Task<bool> PromptWakeOnLanTaskAsync(WakeOnLanTask operation, CancellationToken cancellationToken)
+        {
+            WakeOnLanPresenter presenter = new WakeOnLanPresenter(_view, operation);
+            bool result = await presenter.PromptWakeOnLanAsync(cancellationToken).ConfigureAwait(true);
+
+            // WakeOnLanPresenter takes no completion callback, so OperationCompletedAsync does not
+            // run here and the task list has to be refreshed separately. This is done whatever the
+            // result, so the list never stays stale after the wizard closes.
+            StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.Tasks));
+            return result;
         }
 
         /// <summary>
